A stop or stop-limit order whose trigger the market has already passed does not fire. It waits in the stop book until another trade happens to arrive. If the market goes quiet, it never fires at all. The same applies to a stop order modified onto an already crossed trigger. It also applies when a triggered order is refused because the order queue is full, and when a price is dropped because the price queue is full. Stop orders should be checked against the latest known market price whenever one of these happens, without waiting for another trade.

Today the trigger thread only examines the stop books when it dequeues a price from `_priceQueue`. `TriggerStopOrder(price)` looks at the front of `StopSellBook` and fires while the price is at or below the trigger. It then looks at the front of `StopBuyBook` and fires while the price is at or above the trigger. A price reaches that queue only through `ImportMarketPrice`. So stop orders are evaluated at the instant a price arrives, never afterwards.

That leaves four gaps. First, `NewOrder` parks a stop order and sends the order reply, but nothing compares it to the price the market is already at. Second, the modify path puts a replacement stop order back into its stop book with the same blind spot. Third, when `_orderQueue.ThreadSafeEnqueue` refuses a triggered order, the loop breaks or returns and the order stays parked. The comment says it is "retried on a later price", which again means only if a trade happens. Fourth, `ImportMarketPrice` ignores the result of `_priceQueue.ThreadSafeEnqueue`. Its own comment admits the trigger thread sees a price only if that enqueue succeeds, so with a full price queue the price is simply lost to the stop books.

Take last trade 105 and a new stop buy with trigger 100. Today it sits in `StopBuyBook` until the next trade. If the next trade is at 104, then 104 is at or above 100 and it fires. If no trade follows, it never fires, even though the market is five above its trigger. Under the new behaviour, the trigger thread's next idle poll checks it against 105 and enqueues it at once. A stop sell with trigger 100 entered at a last price of 101 behaves the same before and after: 101 is above 100, so the sell loop breaks and the order keeps waiting.

To do that the engine needs to know the last market price. The base class records prices, but I cannot rely on how it exposes them, so the engine keeps its own `decimal?` copy. `ImportMarketPrice` can be called from the match thread, through trades inside `MatchOrder`, and probably also from outside by a market feed. A nullable decimal is not written atomically, so the copy lives behind its own small lock and is read through a private property. Null means no price has been imported yet, and then there is nothing to compare against.

One option is to push the last price onto `_priceQueue` again whenever a recheck is needed. I reject that. A full price queue is one of the cases being fixed, so reusing it would make the fix fail exactly when it is needed. Every stop entry would also add another queue item. Instead I use a single int flag set with `Interlocked.Exchange`. It can be raised any number of times and costs nothing to raise again. The trigger thread consumes it only when the price queue comes back empty. That matters: a recheck against the newest price never runs ahead of older prices still waiting in the queue. Queued prices are always handled in order first.

On the consuming side, the trigger thread clears the flag first and only then reads the last price. Suppose a new price is recorded after the clear. Either it went onto the price queue, or its failed enqueue raised the flag again, so nothing slips between the two reads. Reading the price first and clearing second would lose a request raised in between. If the flag is consumed while no price exists yet, nothing happens. That is safe, because the first price to arrive goes through the queue or raises the flag itself.

I keep the existing 10 ms sleep before the idle check. When the order queue is full, a refused trigger raises the flag again on every pass. Without the sleep, the trigger thread would spin and keep contending for the stop-book locks. With it, retries follow the same polling rhythm as the rest of the engine. In `TriggerStopOrder` the flag is raised right before the `break` on the sell side and right before the `return` on the buy side. That is exactly where an order is left parked for a reason other than its trigger. The stale comment about waiting for a later price changes to describe the recheck.

For `ImportMarketPrice`, the price is recorded first and then enqueued. If the enqueue fails, a recheck is requested. The recheck uses the newest price, not the one that was dropped. That is a deliberate limit. An intermediate price that was dropped, say a dip to 95 between trades at 101, is not replayed. A stop sell at 98 would not fire from it. Today that price is lost entirely, so this is strictly better, but it is not a full replay. The comment there is reworded so it no longer says a dropped price is never seen.

The two places that park stop orders used slightly different locking code: an if/else in `NewOrder` and a pair of ternaries in the modify path. Both must now also lead to a recheck, so I move the parking itself into one private `ParkStopOrder`. It locks `_stopBuyLock` or `_stopSellLock` by direction and adds to the matching book, just as `NewOrder` does now. The recheck is requested separately by each caller, and only after its reply is sent. In `NewOrder` that is after `OnOrderReply`. In the modify path it is after `OnModifyReply`. This way a crossed stop order is not pushed into matching by its own recheck before the client has heard it was accepted. A trade arriving concurrently from elsewhere could still trigger it earlier, which is already true today.

In `NewOrder` a local flag records whether the order was parked. The recheck is requested only then, so market and limit orders that go through the order queue are unaffected. In the modify path the existing `fromStopBook` already says the same thing. The call sits inside the successful branch, which a stop replacement always takes.

Nothing changes for callers. Replies, reject texts and their order are the same. Public signatures are the same. Queue capacities stay at 200. The only visible difference is that some stop orders now fire within one polling interval of entry, modification, or queue space freeing up. Before, they waited for the next trade or never fired. A stop entered before any price has ever been imported behaves exactly as today.

Tests should cover three things. First, import a price of 105, enter a stop buy with trigger 100 and a resting sell to hit, and expect a deal with no further price imported. Second, fill the order queue, let a price trigger a stop, then drain the queue and expect the stop to be matched without another price. Third, check that a stop sell at trigger 100 with the last price at 101 still does not fire. A fourth case should modify a resting stop buy's trigger from 110 down to 100 while the last price is 105, and expect it to fire after the modify reply.

The race between a cancel and a stop order moving from the stop book to the order queue is a separate problem, and I leave it alone here.

@@ -102,6 +102,63 @@
         private object _stopBuyLock = new object();
 
         /// <summary>
+        /// 最近一次匯入的市價，尚未有市價時為 null
+        /// </summary>
+        private decimal? _lastMarketPrice;
+        private object _marketPriceLock = new object();
+
+        /// <summary>
+        /// Set to 1 when the stop books must be checked again against the last market price
+        /// without a new price arriving: a stop order was parked, a triggered order was refused by
+        /// a full order queue, or a price was dropped by a full price queue.
+        /// </summary>
+        private int _stopRecheck;
+
+        /// <summary>
+        /// 取得最近一次匯入的市價
+        /// </summary>
+        private decimal? LastMarketPrice
+        {
+            get
+            {
+                lock (_marketPriceLock)
+                {
+                    return _lastMarketPrice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 要求觸發執行緒以最近市價重新檢查停損委託簿
+        /// </summary>
+        private void RequestStopRecheck()
+        {
+            Interlocked.Exchange(ref _stopRecheck, 1);
+        }
+
+        /// <summary>
+        /// 將停損委託放入其方向的停損委託簿
+        /// </summary>
+        /// <param name="order"></param>
+        private void ParkStopOrder(NewOrder order)
+        {
+            if (order.Direction == EDirection.Buy)
+            {
+                lock (_stopBuyLock)
+                {
+                    StopBuyBook.Add(order);
+                }
+            }
+            else
+            {
+                lock (_stopSellLock)
+                {
+                    StopSellBook.Add(order);
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化撮合引擎
         /// </summary>
         /// <param name="symbol">執行此引擎的商品代碼</param>
@@ -258,12 +315,11 @@
 
                         // A replacement for a stop order goes straight back to the stop book of
                         // its direction without being matched, so this path cannot be refused.
+                        // Its new trigger is checked against the last market price only after the
+                        // modify reply below.
                         if (fromStopBook)
                         {
-                            lock (newOrder.Direction == EDirection.Buy ? _stopBuyLock : _stopSellLock)
-                            {
-                                (newOrder.Direction == EDirection.Buy ? StopBuyBook : StopSellBook).Add(newOrder);
-                            }
+                            ParkStopOrder(newOrder);
                             result = true;
                         }
                         else
@@ -276,6 +332,9 @@
                         {
                             origOrder.Cancel();
                             OnModifyReply(modifyOrder.OrderID, origOrder.OrderID, newOrder.OrderID, modifyOrder.Account, modifyOrder.SymbolName, modifyOrder.Qty, modifyOrder.Price, modifyOrder.TriggerPrice);
+
+                            if (fromStopBook)
+                                RequestStopRecheck();
                         }
                         else
                         {
@@ -463,6 +522,17 @@
                 if (price == null)
                 {
                     Thread.Sleep(10);
+
+                    // With no price waiting, a pending recheck runs the stop books against the
+                    // last market price. The flag is cleared before the price is read, so a
+                    // request made after that point is kept for the next pass.
+                    if (Interlocked.Exchange(ref _stopRecheck, 0) == 1)
+                    {
+                        var lastPrice = LastMarketPrice;
+
+                        if (lastPrice != null)
+                            TriggerStopOrder(lastPrice.Value);
+                    }
                 }
                 else
                     TriggerStopOrder(price.Value);
@@ -489,10 +559,14 @@
                         break;
                     }
 
-                    // If the order queue refuses the order, it stays in the stop book and is
-                    // retried on a later price.
+                    // If the order queue refuses the order, it stays in the stop book and a
+                    // recheck against the last market price is requested, so it is retried once
+                    // the queue has room even if no new price arrives.
                     if (!_orderQueue.ThreadSafeEnqueue(item))
+                    {
+                        RequestStopRecheck();
                         break;
+                    }
                     StopSellBook.Remove(item);
                 }
             }
@@ -508,7 +582,10 @@
                     if (price < item1.TriggerPrice) return;
 
                     if (!_orderQueue.ThreadSafeEnqueue(item1))
+                    {
+                        RequestStopRecheck();
                         return;
+                    }
                     StopBuyBook.Remove(item1);
                 }
             }
@@ -518,9 +595,16 @@
         {
             base.ImportMarketPrice(price);
 
-            // The base class records the price first; the trigger thread sees it only if this
-            // enqueue succeeds.
-            _priceQueue.ThreadSafeEnqueue(price);
+            lock (_marketPriceLock)
+            {
+                _lastMarketPrice = price;
+            }
+
+            // The trigger thread normally sees the price through the price queue. If the queue is
+            // full the price is dropped there, so a recheck is requested instead; it runs against
+            // the latest price recorded above, not against the dropped one.
+            if (!_priceQueue.ThreadSafeEnqueue(price))
+                RequestStopRecheck();
         }
 
         public override void NewOrder(string origKey, string account, string symbol, EOrderType ordType, EDirection direction, ETimeInForce tif, uint qty, decimal price, decimal triggerPrice = 0)
@@ -532,28 +616,18 @@
             OnAckReply(order, origKey);
 
             bool result = false;
+            bool parked = false;
 
             switch (order.OrdType)
             {
                 case EOrderType.Stop:
                 case EOrderType.StopLimit:
                     // Stop orders are not matched on entry; they wait in the stop book of their
-                    // direction until a market price triggers them.
-                    if (order.Direction == EDirection.Buy)
-                    {
-                        lock (_stopBuyLock)
-                        {
-                            StopBuyBook.Add(order);
-                        }
-                    }
-                    else
-                    {
-                        lock (_stopSellLock)
-                        {
-                            StopSellBook.Add(order);
-                        }
-                    }
-
+                    // direction until a market price triggers them. The check against the last
+                    // market price is requested only after the order reply below, so this check
+                    // does not trigger the order before its reply.
+                    ParkStopOrder(order);
+                    parked = true;
                     result = true;
                     break;
 
@@ -570,6 +644,9 @@
                 OnOrderReply(order);
             else
                 OnRejectReply(order.OrderID, "佇列已滿");
+
+            if (parked)
+                RequestStopRecheck();
         }
 
         public override void ModifyOrder(string sendKey, string orderNo, uint newQty, decimal newPrice, decimal newTriggerPrice = 0)
